When a goods view helper receives a text argument of the wrong type, such as an empty database cell or a numeric goods id, it fails with the runtime's bare cast error. That text names two types, but not which argument was bad or what it held. When selecting a grid row, a bad field name and a bad value even read the same.

Make these failures say which text argument was wrong and what arrived, including simple values such as numbers and dates. Keep InvalidCastException, keep null passing through, and convert nothing silently.

The helpers here accept object and cast to what the target call wants. For text that means a plain (string) cast, on the goods id, the success message, the print and export titles, and the field name and value used to select a grid row. A string or a null goes through, and anything else throws InvalidCastException on the spot. That behaviour is sound. What is poor is the text that comes with the exception.

The runtime only knows the two types involved. If ShowPosDetail receives DBNull.Value as goodsID, the message says, roughly, that an object of type System.DBNull cannot be cast to System.String. It doesn't say that the goods id was the bad part, and it doesn't say that the underlying field was simply empty. Someone reading that text in an error box or a log has to go to the stack trace and then to the source.

SelectGridRow is the sharpest case. It casts both fieldName and value to string in a single call, so a boxed 5 in either position produces the same exception type, the same words and the same helper frame. Only the argument differs, and that is exactly what is lost. The existing comment there already warns that a boxed number or date key throws, so this is a mistake the code expects callers to make.

The casts to GridControl, GridView and Main are different. In each of the helpers I am touching, that target type occurs only once in the signature, so the runtime message naming it already points at one argument. I leave those as direct casts. Text is where the target type says nothing, because string can stand for an id, a title, a message or a field name.

So I want one private check for text arguments that takes the value and a readable name for it. It returns the string, or null when the value is null, and otherwise throws with a message built from that name and a description of the value. The goods id is taken by five helpers, so it gets a thin wrapper that fixes its name in one place and keeps the wording from drifting between them.

The obvious alternative is to convert instead of complain, with Convert.ToString or a plain ToString call. I reject that. A numeric 1001 would become "1001" and might match a different record than intended, or none if ids carry leading zeros, and DBNull would turn into an empty id. The comment in SelectGridRow says outright that values are not converted, and I see no reason to overturn that while improving a message.

Another option is to catch the InvalidCastException around each forwarded call and rethrow it with more detail. That would also trap cast failures raised deep inside a dialog or a grid routine and blame them on the argument. Checking the argument while the call's arguments are being evaluated keeps the two apart: only a bad argument gets the new wording, and whatever the target throws is left alone.

The exception type stays InvalidCastException. ArgumentException would arguably be a nicer fit, but any handler that distinguishes cast failures would stop matching, and the header comment promises this type. In the program, the goods deletion code works with BeginTrans, IsSpecialGoods and Rollback, so its failure path probably depends on an exception leaving the helper as it does today. The type and the moment of the throw therefore should not move, only the text.

Null deserves care, because the as operator gives null both for a null input and for a wrong type. The check has to return when the value itself is null and throw only when a non-null value is not a string. An empty string is a string and passes unchanged. Argument order is also kept: in PrintGrid the grid is still cast before the title is examined, so two bad arguments still report the grid first.

The description of the value needs some restraint. DBNull gets its own phrase, since its text form is empty and quoting it would print a pair of quotes with nothing between them. Numbers and dates implement IFormattable, so I quote them using the invariant culture and the message reads the same on every machine. Everything else is described by type name alone, which avoids calling ToString on arbitrary objects whose output may be useless or may itself fail.

Two inputs show the difference. ShowAdjustInventory given the long 1001 now fails with the generic complaint about System.Int64 and System.String. Afterwards it reads: The goods id must be a string, but it is the System.Int64 value '1001'. With DBNull.Value it reads: The goods id must be a string, but it is an empty database value (DBNull). Given "1001" or null, the helper hands the same thing to dlgAdjustInventory.Show under both versions.

For SelectGridRow, passing the int 5 as fieldName yields a message starting with The field name, while passing it as value yields one starting with The row value. The print and export titles also get separate names, so the text alone says which action was under way. IsSpecialGoods calls its parameter goods rather than goodsID, but callers hand it a goods code, so I treat it as the goods id too.

Some comments have to follow. The file header says that all casts are direct and that each helper carries NoInlining. It needs to separate object casts from text arguments, and to limit the NoInlining claim to the forwarding helpers, since the new private ones have no need of the attribute. Their callers still keep their own frames, so a stack trace continues to show which helper was entered. The invariant formatting also needs System.Globalization. One visible side effect is that the text is now always English, where the runtime may localise its own; anything comparing the old wording would notice, though that is unlikely and worth a quick search.

A test can go through the internal helpers without opening any window, because the check throws before the dialog call is made. I would pin down the exception type and the full message for ShowAdjustInventory with 1001L and with DBNull.Value. Then I would call SelectGridRow with a null view and a boxed number in each text position, and assert that the two messages differ. A DateTime case run under a non-English culture would guard the invariant formatting, and an arbitrary object should be reported by its type only.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for the goods view dialog take loosely typed object arguments, cast them to
  * concrete grid, database, form or appearance types, and forward each to a single call or property
- * assignment. The casts are direct, so an argument of the wrong type throws InvalidCastException
- * inside the helper, while a null cast to string passes through as null. Each helper carries
- * NoInlining, so the JIT keeps it as its own stack frame.
+ * assignment. An argument of the wrong type throws InvalidCastException inside the helper. Casts
+ * to object types are direct and leave the wording to the runtime; text arguments go through
+ * TextArgument, whose message names the argument and describes the value that arrived. A null
+ * text argument passes through as null. Each forwarding helper carries NoInlining, so the JIT
+ * keeps it as its own stack frame.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -49,7 +52,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsSpecialGoods(object goods)
         {
-            return ThisPublic.IsSpecialGoods((string)goods);
+            return ThisPublic.IsSpecialGoods(GoodsIdArgument(goods));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +79,7 @@
         {
             // The message must be a string or null; any other boxed value throws before anything
             // is shown.
-            PublicFunc.MsgSuccess((string)message);
+            PublicFunc.MsgSuccess(TextArgument(message, "message"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,13 +92,13 @@
         internal static void PrintGrid(object grid, object title)
         {
             // This needs the GridControl itself, not one of its views, unlike CopyGrid.
-            ThisPublic.Print((GridControl)grid, (string)title);
+            ThisPublic.Print((GridControl)grid, TextArgument(title, "print title"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExportGrid(object grid, object title)
         {
-            ThisPublic.Export((GridControl)grid, (string)title);
+            ThisPublic.Export((GridControl)grid, TextArgument(title, "export title"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,28 +112,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowPosDetail(DateTime dt1, DateTime dt2, object goodsID)
         {
-            // Both dates pass through untouched; only the goods id is cast.
-            dlgPosDetail.ShowDetail(dt1, dt2, (string)goodsID);
+            // Both dates pass through untouched; only the goods id is checked.
+            dlgPosDetail.ShowDetail(dt1, dt2, GoodsIdArgument(goodsID));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowGoodsInDetail(DateTime dt1, DateTime dt2, object goodsID)
         {
-            dlgGoodsInDetail.ShowDetail(dt1, dt2, (string)goodsID);
+            dlgGoodsInDetail.ShowDetail(dt1, dt2, GoodsIdArgument(goodsID));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ShowAdjustInventory(object goodsID)
         {
-            return dlgAdjustInventory.Show((string)goodsID);
+            return dlgAdjustInventory.Show(GoodsIdArgument(goodsID));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SelectGridRow(object view, object fieldName, object value)
         {
-            // The value is cast to string as well, so a boxed number or date key throws rather
-            // than being converted.
-            DevFunc.SelectGridRow((GridView)view, (string)fieldName, (string)value);
+            // The value must be a string as well, so a boxed number or date key throws rather
+            // than being converted. The two texts carry different names, so that the message
+            // tells which of them was wrong.
+            DevFunc.SelectGridRow(
+                (GridView)view,
+                TextArgument(fieldName, "field name"),
+                TextArgument(value, "row value"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +152,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EditGoods(object main, object goodsID)
         {
-            ((Main)main).修改商品((string)goodsID);
+            ((Main)main).修改商品(GoodsIdArgument(goodsID));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,5 +207,59 @@
             // shared state that the last query leaves behind.
             return dlgGoodsView_Query.Filter;
         }
+
+        /// <summary>
+        /// Checks a goods id under the one name that all messages use for it.
+        /// </summary>
+        private static string GoodsIdArgument(object goodsID)
+        {
+            return TextArgument(goodsID, "goods id");
+        }
+
+        /// <summary>
+        /// Returns a text argument as string and lets null through, as a direct cast would. A
+        /// value of another type is never converted, since a converted key could match the wrong
+        /// record.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <param name="argumentName">The name of the argument in the message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a string nor null.
+        /// </exception>
+        private static string TextArgument(object value, string argumentName)
+        {
+            string text = value as string;
+            if (text != null || value == null)
+            {
+                return text;
+            }
+
+            throw new InvalidCastException(
+                "The " + argumentName + " must be a string, but it is " + DescribeValue(value) + ".");
+        }
+
+        /// <summary>
+        /// Describes a non-null value for an error message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return "an empty database value (DBNull)";
+            }
+
+            string typeName = value.GetType().FullName;
+
+            // Numbers and dates are quoted, in the same format on every machine. For other
+            // objects the type says enough, and their ToString is not called.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return "the " + typeName + " value '"
+                    + formattable.ToString(null, CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "an object of type " + typeName;
+        }
     }
 }
